The debug log only survives in memory. SaveLog holds the always-output messages, but nothing ever writes them to disk, so everything is lost when the application closes or crashes, which is exactly when the log is needed. I want an opt-in log file that receives the same text SaveLog keeps, set by path and off by default. It should have an optional size limit that moves an oversized file aside instead of growing forever. I also want a one-off way to dump the current SaveLog to a file. A bad path must not make every later SetDebug call throw.

Today every message goes through `_logWriter`, the shared MultiTextWriter, to the debugger sink and to the box and console sinks when they are added. Only messages with `OutMode.Non` are also copied into `_saveLog`, through `_saveLog.AppendLine(WriteBefore())`. That StringBuilder is the only record that outlives the moment of writing, and it lives only as long as the process. Nothing in the class can put it on disk. A caller who wants a persistent record has to read `SaveLog` at the right moment and write it out themselves, and that moment never arrives if the process dies.

I want two things. The first is a continuous mirror: once a path is set, each message that lands in SaveLog is appended to a file as it is written. The second is a one-off export of whatever SaveLog holds now. The mirror covers crashes. The export covers the common "save the log" button without making every user write file code.

The mirror should follow SaveLog, not everything that reaches the sinks. The else branch of `WriteLog` handles `Debug` and `Seacret` messages, and those are deliberately kept out of SaveLog. Given the name of the second flag, putting such messages in a file that stays on disk is the last thing anyone would want by accident. So the file gets exactly what SaveLog gets. I take the string `WriteBefore()` returns, append it to `_saveLog` as before, and pass the same string plus `Environment.NewLine` to the file. `StringBuilder.AppendLine` uses `Environment.NewLine`, so the file and SaveLog stay identical byte for byte, apart from encoding. I then fix the comment over the `OutMode.Non` branch, the comment in the else branch that says the returned string is discarded, the `_saveLog` field comment, and the header comment, so that each one mentions the file.

A concrete case with `Timestamp = false` and a path set: `SetDebug("after", Line.After, 1)` builds `"after" + String.Join("\r\n", new String[3])`, which is `"after\r\n\r\n"`. SaveLog receives that plus a newline, as it does now, and the file receives the same `"after\r\n\r\n" + NL`. With no path set, which is the default, `AppendLogFile` returns at once and nothing differs from today. That matters because callers already clear SaveLog, toggle Timestamp and Mode, and compare SaveLog's text exactly. None of them set a path, so they keep getting what they get now.

I considered making the file another `TextWriter` handed to `_logWriter.AddWriter`. The sink model suggests it. But `AddWriter` is the only operation the class uses to change MultiTextWriter's set of writers, so there is no known way to take a writer back out. A StreamWriter added there could never be closed or switched to another path without leaving a dead writer in the set. A sink would also receive the filtered-mode messages, which I just ruled out. So the file is written directly with `File.AppendAllText` on each message. This opens and closes the file every time, which costs more, but it means the text is on disk when the call returns, and a crash loses nothing already logged. For a debug log that trade is the right one.

Concurrency is already handled in one place. `ThreadDebugWrite` takes `_writeLock` around `WriteLog`, whether it runs on the UI thread through `Invoke` or on the caller's thread. The file append happens inside `WriteLog`, so it is already serialized. The new state, `_logFilePath` and `_logFileMaxLength`, is read there under the lock. The property setters and getters take the same lock, so changing the path from another thread never races with an append halfway through. `SaveLogToFile` also holds the lock while it snapshots and writes `_saveLog`, so an export never catches a message half-appended.

The path is resolved with `Path.GetFullPath` once, in the setter. A relative path would otherwise be re-resolved against the working directory on every append, and a file dialog that changes the current directory would silently move the log elsewhere. Null or whitespace turns the file off. That matches how `DebugInfo` quietly treats null, except that here null is meaningful, so it is accepted rather than ignored. A path `GetFullPath` rejects throws from the setter, which is the right moment to find out.

Failures during appending are the hard case. A locked file, a read-only folder or a vanished drive would raise `IOException` or `UnauthorizedAccessException` inside `WriteLog`. On the UI-thread path, `Invoke` would carry that back to whoever called `SetDebug`. Logging must not break the program it is logging. So `AppendLogFile` catches those two, sets `_logFilePath` to null so later messages do not retry and fail again, and writes a one-line notice with the path and the exception message through `_logWriter.WriteLine`. The notice reaches the debugger, box and console sinks, but not SaveLog. We are already inside the lock and past the SaveLog append, and the notice is not a message the caller logged. Other exception types still propagate. I do not want to swallow programming errors.

`SaveLogToFile` is different: the caller asked for a file explicitly. So it throws `ArgumentException` for an empty path and lets IO errors reach the caller, who can show them. It replaces the target by default, and an overload with `append` adds to its end. Both it and the mirror create a missing folder first through a small `CreateLogDirectory` helper. `Directory.CreateDirectory` does nothing when the folder exists, so calling it on every append is harmless.

For encoding I use one `UTF8Encoding(false)` instance for both paths. Messages are likely to contain Japanese text, so an ANSI code page would lose it. Leaving out the byte order mark keeps the mirrored file and an exported file alike, and keeps them friendly to tools that treat a BOM as content.

The size limit keeps the mirror from growing without bound on a long run. Before each append, `RotateLogFile` checks the current length plus `_logFileEncoding.GetByteCount(text)` against `LogFileMaxLength`. If the total would exceed the limit, the file moves to the same name with ".1" added, replacing any older ".1" file, and the append starts a fresh file. A limit of 0 or less means no limit, and that is the default. One rotation generation is enough to keep the messages just before a rollover without turning this class into a log framework. The comparison is strict: with a limit of 100 and a 90-byte file, appending "line" plus a two-byte newline gives 96, which stays within the limit and is appended in place. The next such message would make 102, so the file is moved first. A file of length 0 is never moved. A single message larger than the limit is still written rather than rotating an empty file forever.

Move and delete failures during rotation fall under the same catch as the append, so a file held open by a viewer turns the mirror off with a notice instead of throwing.

Tests should pin down several things. With a path set, the file content equals `SaveLog.ToString()` after a mix of `Line.After`, `Line.Before` and negative `addline` calls. A `Debug` message passing `Mode` never reaches the file. Setting the path to null or whitespace stops appending. A limit small enough to force rotation leaves a ".1" file holding the earlier text and a new file holding the rest. An unwritable path turns the property back to null without `SetDebug` throwing. `SaveLogToFile` with and without `append` should also be checked against SaveLog's text.

@@ -5,6 +5,8 @@
  * before SetMultiText. Every SetDebug overload ends in the four-argument form, which moves to the
  * box's UI thread when needed and runs WriteLog under one lock. WriteLog applies the optional
  * timestamp and line breaks, filters by Mode, and stores only always-output messages in SaveLog.
+ * When LogFilePath is set, each message stored in SaveLog is also appended to that file, which is
+ * moved aside to a ".1" file once it would grow past LogFileMaxLength.
  */
 using System;
 using System.Linq;
@@ -68,14 +70,29 @@
         private static MultiTextWriter _logWriter;
         /// <summary>
         /// Receives only OutMode.Non messages, each followed by a newline; filtered-mode messages
-        /// reach the sinks but are not kept here.
+        /// reach the sinks but are not kept here, nor in the log file.
         /// </summary>
         private static StringBuilder _saveLog;
         /// <summary>
         /// Held for each WriteLog call, whichever thread runs it, so messages from several threads
-        /// do not interleave.
+        /// do not interleave; log file settings and SaveLogToFile take it too.
         /// </summary>
         private static readonly object _writeLock = new object();
+        /// <summary>
+        /// Full path of the file that mirrors SaveLog, or null when no file is written. Read and
+        /// written only under _writeLock.
+        /// </summary>
+        private static String _logFilePath;
+        /// <summary>
+        /// Size in bytes past which the log file is moved aside before the next append; 0 or less
+        /// means no limit.
+        /// </summary>
+        private static Int64 _logFileMaxLength;
+        /// <summary>
+        /// UTF-8 without a byte order mark, used for both the mirrored file and SaveLogToFile so
+        /// the two kinds of file read alike.
+        /// </summary>
+        private static readonly Encoding _logFileEncoding = new UTF8Encoding(false);
         public static bool Output;
 
         /// <summary>
@@ -132,6 +149,45 @@
         public static StringBuilder SaveLog => _saveLog;
 
         /// <summary>
+        /// Path of the file that receives the same text as SaveLog, appended message by message.
+        /// <c>null</c>, empty or whitespace turns file output off. The default is <c>null</c>.
+        /// </summary>
+        public static String LogFilePath
+        {
+            get
+            {
+                lock (_writeLock)
+                    return _logFilePath;
+            }
+            set
+            {
+                // Resolved once here, so a later change of the working directory does not move
+                // the file that later messages go to.
+                String fullPath = String.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+                lock (_writeLock)
+                    _logFilePath = fullPath;
+            }
+        }
+
+        /// <summary>
+        /// Size limit of the log file in bytes. A message that would take the file past it first
+        /// moves the file to the same name with ".1" added. 0 or less means no limit, the default.
+        /// </summary>
+        public static Int64 LogFileMaxLength
+        {
+            get
+            {
+                lock (_writeLock)
+                    return _logFileMaxLength;
+            }
+            set
+            {
+                lock (_writeLock)
+                    _logFileMaxLength = value;
+            }
+        }
+
+        /// <summary>
         /// The debugger sink is always present; the box and console sinks are added only by
         /// explicit calls.
         /// </summary>
@@ -161,6 +217,29 @@
                 _logWriter.AddWriter(consoleOut);
             }
         }
+
+        /// <summary>
+        /// Writes the current SaveLog text to the given file, replacing it, or adding to its end
+        /// when append is true. Unlike LogFilePath this is a one-off copy; errors reach the caller.
+        /// </summary>
+        public static void SaveLogToFile(String path, Boolean append)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("path is empty.", nameof(path));
+
+            String fullPath = Path.GetFullPath(path);
+            lock (_writeLock)
+            {
+                CreateLogDirectory(fullPath);
+                if (append)
+                    File.AppendAllText(fullPath, _saveLog.ToString(), _logFileEncoding);
+                else
+                    File.WriteAllText(fullPath, _saveLog.ToString(), _logFileEncoding);
+            }
+        }
+
+        public static void SaveLogToFile(String path) =>
+            SaveLogToFile(path, false);
 
         /// <summary>
         /// デバッグ情報をデバッグテキストに設定します。
@@ -230,7 +309,7 @@
                 entry.addline = 0;
 
             // OutMode.Non bypasses the Mode check and is the only path that stores the message in
-            // SaveLog.
+            // SaveLog and the log file.
             if (messageMode == OutMode.Non)
             {
                 if (DebugInfo != null && !DebugInfo.IsDisposed && DebugInfo.Visible)
@@ -238,7 +317,10 @@
                     DebugInfo.SuspendLayout();
                 }
 
-                _saveLog.AppendLine(WriteBefore());
+                String saved = WriteBefore();
+                _saveLog.AppendLine(saved);
+                // AppendLine adds Environment.NewLine, so the file gets exactly what SaveLog got.
+                AppendLogFile(saved + Environment.NewLine);
 
                 if (DebugInfo != null && !DebugInfo.IsDisposed && DebugInfo.Visible)
                 {
@@ -263,7 +345,8 @@
                     DebugInfo.SuspendLayout();
                 }
 
-                // The returned string is discarded here, so this message is not added to SaveLog.
+                // The returned string is discarded here, so this message is not added to SaveLog
+                // or the log file.
                 WriteBefore();
 
                 if (DebugInfo != null && !DebugInfo.IsDisposed && DebugInfo.Visible)
@@ -313,5 +396,59 @@
             }
         }
 
+        /// <summary>
+        /// Appends text to the log file, if one is set. Called under _writeLock. A failure turns
+        /// the file output off and is reported to the sinks, so a bad path does not make every
+        /// later SetDebug call throw.
+        /// </summary>
+        private static void AppendLogFile(String text)
+        {
+            if (_logFilePath == null)
+                return;
+
+            try
+            {
+                CreateLogDirectory(_logFilePath);
+                RotateLogFile(_logFileEncoding.GetByteCount(text));
+                File.AppendAllText(_logFilePath, text, _logFileEncoding);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                String failedPath = _logFilePath;
+                _logFilePath = null;
+                _logWriter.WriteLine("Log file output stopped: " + failedPath + " (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file to the same name with ".1" added when appending byteCount more
+        /// bytes would take it past LogFileMaxLength; an older ".1" file is replaced. An empty
+        /// file is never moved, so one message larger than the limit is still written.
+        /// </summary>
+        private static void RotateLogFile(Int32 byteCount)
+        {
+            if (_logFileMaxLength <= 0)
+                return;
+
+            var info = new FileInfo(_logFilePath);
+            if (!info.Exists || info.Length == 0 || info.Length + byteCount <= _logFileMaxLength)
+                return;
+
+            String oldPath = _logFilePath + ".1";
+            if (File.Exists(oldPath))
+                File.Delete(oldPath);
+            File.Move(_logFilePath, oldPath);
+        }
+
+        /// <summary>
+        /// Creates the folder that holds the given full path when it does not exist yet.
+        /// </summary>
+        private static void CreateLogDirectory(String fullPath)
+        {
+            String directory = Path.GetDirectoryName(fullPath);
+            if (!String.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+        }
+
     }
 }
